SettingsForm mixes up what belongs to which device. The four charging sessions are read once and never again, so a refresh shows old sessions, and binding another charger still shows the first one's. The clock of a later charger is never compared either. A failed refresh also leaves the global loading flag raised and drawing suspended.

Refreshing should reread the sessions already in use, keeping them if that fails. Sessions should always belong to the bound charger. A refresh should offer the clock correction once for a newly bound charger, and the window must stay usable after an error.

The form keeps two kinds of device data. Most values go through the charger on each access, but the four charging sessions sit in private fields that the properties fill when they are null. Nothing in these lines sets a field back to null, and the comment on the fields says so: reassigning Charger, as RefreshForm does, keeps the sessions read the first time. The name RefreshForm promises more than the method delivers.

Take the plain case. A charger is bound, ChargingSessionDefault is read once and returns session S1. Later the device holds S2. Under the present lines RefreshForm passes the same charger back to the panel and calls RefreshValues; any read of ChargingSessionDefault finds a non-null field and returns S1. Under the new lines the field holds S2 before RefreshValues starts, so the property returns S2.

The second case is worse. Charger has a public setter, so the form can be bound to charger B after charger A. The session fields do not know where they came from, so ChargingSessionHWCoded1 still returns A's session while NominalCurrent and its neighbours, according to the header, already read from B. A window that pairs one device's nominal values with another's sessions is a poor basis for editing, and saving from it would probably put the wrong values on B.

I could clear the fields in the setter, but the charger lives in the data panel's PersistentObject, and code that assigns the panel directly would bypass that. It is sturdier to remember the charger the sessions were read from, in _sessionCharger, and compare on access. GetChargingSession does this for all four properties: it drops sessions of a different charger, reads if the field is null, and returns the field. The rule that a null answer is asked for again next time survives, because the field simply stays null.

I compare by reference. Two objects may stand for the same charger after a reload, but rereading in that case costs only a device access, whereas treating two objects as equal by mistake would bring the stale data back. When Charger reads back as null I leave the fields alone, so an access that gets a session already held today still gets it.

For the refresh itself, the obvious step is to null all four fields and let the properties read again. I do not like what that does on a bad connection: the first read may succeed, the third may throw, and RefreshValues has by then changed some controls. Instead RereadChargingSessions reads into locals and assigns the fields only after the last read has returned. If a read throws, the fields keep the set they had and RefreshValues has not started.

It rereads only sessions whose field is filled. Some devices may not offer all the hardware-coded sessions, and reading all four eagerly could touch something the form never asked for. On a first refresh with empty fields it therefore reads nothing, and the properties fetch as they do now. One point has to be checked outside this class: whether the device object keeps its own copy of a session. If it does, asking again returns that copy, and the form can do no better alone.

The clock check has the same ownership problem. It runs in the constructor only, so it covers the charger passed there and no later one. I move it into CheckDeviceClock, which records the charger it finished with in _clockCheckedCharger. The constructor calls it unconditionally, as today, and RefreshForm calls it only when the bound charger is a different object. Asking on every refresh would be wrong: the save code calls RefreshForm(), and a user who has declined the correction would face the same question after each save.

With numbers: at 12:00 UTC the form is bound to B, whose clock says 11:40, after being opened on A with a correct clock. Today there is no question, and the box for using the system time stays checked from A. With the new lines RefreshForm finds 11:55 later than 11:40 and asks. A device time of 11:55 exactly still counts as in sync, because both comparisons stay strict, and at 12:04 the box is checked without a question.

That checkbox needs care when the user declines or the new device is a JSON one, since neither path sets it. Left alone it would carry A's answer over to B. I therefore record its state right after InitializeComponent and put that back before checking a different charger. I do this in RefreshForm and not in CheckDeviceClock, so the constructor path writes to the box in exactly the cases it does now.

I also read the device time once and compare it with one reading of the system clock. The present condition asks the device a second time whenever the first comparison is false, which is the normal case of a correct clock. The question, its title and its buttons keep their texts, and the value written on yes is still a fresh DateTime.UtcNow.

Then there is the failure path. RefreshForm suspends drawing and raises Globals.Loading, and the comment there admits that an exception in RefreshValues leaves both in force. Now that a refresh deliberately goes back to the device, that becomes more likely, so the work goes into a try block and a finally block lowers the flag and resumes drawing, in the present order. There is no catch: the exception reaches the caller as before. The clock question comes before drawing is suspended, so no dialog opens over a frozen window.

What remains imperfect is an error inside RefreshValues itself: some controls may then show new values and others old ones. Undoing that would mean remembering every control, which is out of proportion. The sessions are consistent at that point, and another refresh repairs the display. It is also worth checking that nothing else holds on to a session object across a refresh, since it would then keep the earlier one.

Tests should pin the ownership rules with a fake device. After binding B, all four properties return B's sessions. After a refresh, a changed session appears, and one never read is not fetched by the reread step. When the second of two rereads throws, both old sessions remain, Globals.Loading is false and the exception arrives. For the clock, a refresh with the same charger never asks, one with a different charger five minutes and one second behind asks once, and declining leaves the checkbox at its starting state.

@@ -2,10 +2,11 @@
  * Shows and edits the settings of a charger's Belatron device. The Charger object lives in the
  * data panel, and every other property reads through it. Nominal values, the hardware setting and
  * the DC output modes are read from that charger on each access, while the four charging sessions
- * are fetched once and then kept in fields. The constructor binds the charger, offers to correct
- * the device clock when it differs by more than five minutes, and enforces a 16-byte limit on the
- * charger text. RefreshForm hands the same charger back to the panel and calls RefreshValues with
- * drawing suspended and the global loading flag raised.
+ * are kept in fields together with the charger they were read from. The constructor binds the
+ * charger, offers to correct the device clock when it differs by more than five minutes, and
+ * enforces a 16-byte limit on the charger text. RefreshForm repeats the clock check when another
+ * charger has been bound, reads the sessions in use again and calls RefreshValues with drawing
+ * suspended and the global loading flag raised. Both are undone even if the refresh fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,36 @@
 		private decimal VoltageLowerBoundUS = 36;
 
 		/// <summary>
-		/// These are filled lazily by the matching properties below. Nothing here resets them, so
-		/// reassigning Charger, as RefreshForm does, keeps the sessions read the first time.
+		/// These are filled lazily by the matching properties below. They are dropped as soon as a
+		/// different charger is bound, and RefreshForm reads the ones in use again.
 		/// </summary>
 		private ChargingSession _chargingSessionDefault;
 		private ChargingSession _chargingSessionHWCoded1;
 		private ChargingSession _chargingSessionHWCoded2;
 		private ChargingSession _chargingSessionHWCoded3;
+
+		/// <summary>
+		/// The charger that the session fields above belong to. It is null until a session is
+		/// asked for the first time.
+		/// </summary>
+		private Charger _sessionCharger;
+
+		/// <summary>
+		/// The charger whose clock was compared last. RefreshForm repeats the comparison only for
+		/// a different charger, so a declined correction is not offered again after each refresh.
+		/// </summary>
+		private Charger _clockCheckedCharger;
+
+		/// <summary>
+		/// The state of the system-time box before any clock check. It is put back before another
+		/// charger is checked, so the answer given for one device is not carried over to the next.
+		/// </summary>
+		private bool _useSystemTimeDefault;
+
+		/// <summary>
+		/// A device clock may differ from the system clock by this much and still count as in sync.
+		/// </summary>
+		private static readonly TimeSpan ClockTolerance = new TimeSpan(0, 5, 0);
 
 		#endregion
 
@@ -204,6 +228,8 @@
 		/// share one object. Because of the as-cast, any other object type reads back as null, and
 		/// then every property that dereferences Charger.BelatronDevice throws. Being declared new,
 		/// this hides PanForm's member only when the form is used through the SettingsForm type.
+		/// After a different charger is assigned, the session properties read from that charger,
+		/// and the next RefreshForm compares its clock.
 		/// </summary>
 		public new Charger Charger
 		{
@@ -222,19 +248,15 @@
 		}
 
 		/// <summary>
-		/// The session is read from the device on the first access only. If the device returns
-		/// null, the field stays null and the next access reads the device again.
+		/// The session is read from the device on the first access for the bound charger, and again
+		/// by RefreshForm. If the device returns null, the field stays null and the next access
+		/// reads the device again. The three hardware-coded sessions below work the same way.
 		/// </summary>
 		public ChargingSession ChargingSessionDefault
 		{
 			get
 			{
-				if (_chargingSessionDefault == null)
-				{
-					_chargingSessionDefault = Charger.BelatronDevice.ChargingSessionDefault;
-				}
-
-				return _chargingSessionDefault;
+				return GetChargingSession(ref _chargingSessionDefault, c => c.BelatronDevice.ChargingSessionDefault);
 			}
 		}
 
@@ -242,12 +264,7 @@
 		{
 			get
 			{
-				if (_chargingSessionHWCoded1 == null)
-				{
-					_chargingSessionHWCoded1 = Charger.BelatronDevice.ChargingSessionHWCoded1;
-				}
-
-				return _chargingSessionHWCoded1;
+				return GetChargingSession(ref _chargingSessionHWCoded1, c => c.BelatronDevice.ChargingSessionHWCoded1);
 			}
 		}
 
@@ -255,12 +272,7 @@
 		{
 			get
 			{
-				if (_chargingSessionHWCoded2 == null)
-				{
-					_chargingSessionHWCoded2 = Charger.BelatronDevice.ChargingSessionHWCoded2;
-				}
-
-				return _chargingSessionHWCoded2;
+				return GetChargingSession(ref _chargingSessionHWCoded2, c => c.BelatronDevice.ChargingSessionHWCoded2);
 			}
 		}
 
@@ -268,12 +280,7 @@
 		{
 			get
 			{
-				if (_chargingSessionHWCoded3 == null)
-				{
-					_chargingSessionHWCoded3 = Charger.BelatronDevice.ChargingSessionHWCoded3;
-				}
-
-				return _chargingSessionHWCoded3;
+				return GetChargingSession(ref _chargingSessionHWCoded3, c => c.BelatronDevice.ChargingSessionHWCoded3);
 			}
 		}
 
@@ -316,32 +323,15 @@
 		{
 			InitializeComponent();
 
+			// Recorded before the clock check can change the box.
+			_useSystemTimeDefault = useSystemTimeCheckBox.Checked;
+
 			// The advanced settings button is shown only when the access level is 20 or higher.
 			advancedSettingsButtonItem.Visible = License.BelatronAccess.Level >= 20;
 
 			Charger = charger;
 
-			// JSON devices skip the clock check entirely, so the system-time box keeps its
-			// designer default for them.
-			if (!(Charger.BelatronDevice is Model.Belatron.JSON.BelatronJDevice))
-			{
-				// Both comparisons are strict, so a difference of exactly five minutes counts as
-				// in sync. For example, at 12:00 UTC a device time of 11:54 is earlier than 11:55,
-				// so the user is asked, while 12:04 passes both tests and goes to the else branch.
-				if (DateTime.UtcNow.Subtract(new TimeSpan(0, 5, 0)) > Charger.BelatronDevice.DeviceTime || DateTime.UtcNow.Add(new TimeSpan(0, 5, 0)) < Charger.BelatronDevice.DeviceTime)
-				{
-					// If the user declines, neither the device time nor the checkbox is changed.
-					if (Globals.Ask(Globals.Translator.Translate("Uhrzeit setzen?"), Globals.Translator.Translate("Die Uhrzeit des Controllers weicht um mehr als 5 Minuten ab. Soll die Uhrzeit jetzt gesetzt werden?"), "Yes", "No"))
-					{
-						Charger.BelatronDevice.DeviceTime = DateTime.UtcNow;
-						useSystemTimeCheckBox.Checked = true;
-					}
-				}
-				else
-				{
-					useSystemTimeCheckBox.Checked = true;
-				}
-			}
+			CheckDeviceClock();
 
 			// The remaining count is 16 minus the UTF-8 byte length, not the character count, and
 			// it is clamped at zero. For example, "ABCÄ" is four characters but five bytes, so the
@@ -368,26 +358,140 @@
 			ControlTools.AutoTranslate(this);
 		}
 
+		/// <summary>
+		/// Compares the clock of the bound charger with the system time and offers to correct it.
+		/// The charger is remembered only after the check has finished, so a failed check is
+		/// repeated by the next RefreshForm.
+		/// </summary>
+		private void CheckDeviceClock()
+		{
+			var charger = Charger;
+
+			// JSON devices skip the clock check entirely, so the system-time box keeps its
+			// designer default for them.
+			if (!(charger.BelatronDevice is Model.Belatron.JSON.BelatronJDevice))
+			{
+				// Both comparisons use the same two readings.
+				var now = DateTime.UtcNow;
+				var deviceTime = charger.BelatronDevice.DeviceTime;
+
+				// Both comparisons are strict, so a difference of exactly five minutes counts as
+				// in sync. For example, at 12:00 UTC a device time of 11:54 is earlier than 11:55,
+				// so the user is asked, while 12:04 passes both tests and goes to the else branch.
+				if (now.Subtract(ClockTolerance) > deviceTime || now.Add(ClockTolerance) < deviceTime)
+				{
+					// If the user declines, neither the device time nor the checkbox is changed.
+					if (Globals.Ask(Globals.Translator.Translate("Uhrzeit setzen?"), Globals.Translator.Translate("Die Uhrzeit des Controllers weicht um mehr als 5 Minuten ab. Soll die Uhrzeit jetzt gesetzt werden?"), "Yes", "No"))
+					{
+						charger.BelatronDevice.DeviceTime = DateTime.UtcNow;
+						useSystemTimeCheckBox.Checked = true;
+					}
+				}
+				else
+				{
+					useSystemTimeCheckBox.Checked = true;
+				}
+			}
+
+			_clockCheckedCharger = charger;
+		}
+
+		/// <summary>
+		/// Returns the session held in the given field and reads it from the bound charger first if
+		/// the field is empty or was filled from a different charger.
+		/// </summary>
+		private ChargingSession GetChargingSession(ref ChargingSession session, Func<Charger, ChargingSession> read)
+		{
+			// This may empty the very field that session refers to.
+			DropForeignChargingSessions();
+
+			if (session == null)
+			{
+				session = read(Charger);
+			}
+
+			return session;
+		}
+
+		/// <summary>
+		/// Empties the session fields if they belong to a different charger than the bound one.
+		/// The check is made on access and not in the Charger setter, because the charger can also
+		/// be exchanged through the data panel. Without a bound charger the fields are left alone.
+		/// </summary>
+		private void DropForeignChargingSessions()
+		{
+			var charger = Charger;
+
+			if (charger == null || ReferenceEquals(charger, _sessionCharger))
+			{
+				return;
+			}
+
+			_chargingSessionDefault = null;
+			_chargingSessionHWCoded1 = null;
+			_chargingSessionHWCoded2 = null;
+			_chargingSessionHWCoded3 = null;
+
+			_sessionCharger = charger;
+		}
+
+		/// <summary>
+		/// Reads the sessions in use from the device again. Sessions that were never asked for stay
+		/// unread. The fields are assigned only after every read has succeeded, so an exception
+		/// leaves the previous sessions in place.
+		/// </summary>
+		private void RereadChargingSessions()
+		{
+			DropForeignChargingSessions();
+
+			var device = Charger.BelatronDevice;
+
+			var sessionDefault = _chargingSessionDefault == null ? null : device.ChargingSessionDefault;
+			var sessionHWCoded1 = _chargingSessionHWCoded1 == null ? null : device.ChargingSessionHWCoded1;
+			var sessionHWCoded2 = _chargingSessionHWCoded2 == null ? null : device.ChargingSessionHWCoded2;
+			var sessionHWCoded3 = _chargingSessionHWCoded3 == null ? null : device.ChargingSessionHWCoded3;
+
+			_chargingSessionDefault = sessionDefault;
+			_chargingSessionHWCoded1 = sessionHWCoded1;
+			_chargingSessionHWCoded2 = sessionHWCoded2;
+			_chargingSessionHWCoded3 = sessionHWCoded3;
+		}
+
 		public void RefreshForm()
 		{
 			// Focus is cleared so that no control keeps focus while its value is reloaded.
 			ActiveControl = null;
 
+			// The clock check may ask the user, so it runs before drawing is suspended.
+			if (!ReferenceEquals(Charger, _clockCheckedCharger))
+			{
+				useSystemTimeCheckBox.Checked = _useSystemTimeDefault;
+				CheckDeviceClock();
+			}
+
 			this.SuspendDrawing();
 
-			// The loading flag is raised only between these lines. No try/finally surrounds them,
-			// so an exception in RefreshValues leaves the flag set and drawing suspended.
 			Globals.Loading = true;
 
-			// This passes the current charger back to the panel through the setter before the
-			// values are reloaded. The cached charging sessions are not cleared by it.
-			Charger = Charger;
-
-			RefreshValues();
-
-			Globals.Loading = false;
-
-			this.ResumeDrawing();
+			try
+			{
+				// This passes the current charger back to the panel through the setter before the
+				// values are reloaded.
+				Charger = Charger;
+
+				// The sessions come first, so a device that does not answer is noticed before
+				// RefreshValues has changed any control.
+				RereadChargingSessions();
+
+				RefreshValues();
+			}
+			finally
+			{
+				// An exception still reaches the caller, but the window stays usable.
+				Globals.Loading = false;
+
+				this.ResumeDrawing();
+			}
 		}
 	}
 }
